The seven search filters for the transaction list are spelled out in too many places. The criteria class gives most of them default values that never take effect, and the fetch code repeats the whole set when it builds the stored procedure call. Keep the knowledge of the filters together and drop the misleading defaults, so that a filter is easier to change. The procedure must receive exactly what it receives today.

FilterCriteria declares seven public fields and gives five of them initial values: zero for CompanyID, InvoiceNumber and ReferenceNumber, string.Empty for CustomerName and false for IncludePreAuths. Its constructor takes an argument for every filter and assigns it, so none of those initial values outlives construction. A comment then singles out StartDate and EndDate as holding exactly what the caller passed, which suggests the other five behave differently. They do not. Separately, ExecuteFetch reads all seven fields back one at a time to fill the command, so adding or renaming a filter means editing the criteria class and also remembering a distant block of AddWithValue calls.

I want the criteria class to own the whole path from argument to parameter. The fields lose their initial values, one comment states the rule that holds for all seven, and a method on the class, AddParametersTo, adds them to a given SqlCommand. ExecuteFetch then makes a single call and keeps the command setup and the reading of rows. I considered a table of names and values looped over, but seven direct calls are plainer, and a loop would only add indirection. I also considered dropping the constructor in favour of setting fields from outside, but the constructor is what guarantees that every filter is supplied, so it stays.

The case that deserves care is the customer name. With an empty string and invoice number 0, the present lines send @CustomerName as "" and @InvoiceNumber as 0; the new lines send the same two values, because the constructor still assigns them and AddWithValue still gets the fields. If a caller passes null for the name, the string.Empty default does not help today: the constructor overwrites it with null, and null goes to AddWithValue. That remains so. I am deliberately not turning null into an empty string, since that would change what the procedure sees.

The class is marked Serializable, so its instances probably travel through the data portal in serialized form. For that reason I leave the field names, types and visibility alone, and the new method adds no state. Parameter names and their order, from @CompanyID to @IncludePreAuths, also stay as they are. The remark that zero numbers and empty names are always sent belongs with the parameters, so it moves along with them and remains true there.

A test should pin down the parameter collection: seven entries in the present order, each carrying the value handed to the constructor. A useful input is company 5, an empty name, invoice 0, reference 12, two different dates and true for the last flag, because it would expose both a skipped zero and swapped dates. The criteria class is private, so such a check probably has to go through a fetch against a test database that echoes the arguments.

@@ -49,17 +49,14 @@
         [Serializable()]
         private class FilterCriteria
         {
-            public int CompanyID = 0;
-            public string CustomerName = string.Empty;
-            public int InvoiceNumber = 0;
-            public int ReferenceNumber = 0;
-            /// <summary>
-            /// StartDate and EndDate have no defaults of their own and hold exactly what the caller
-            /// passed.
-            /// </summary>
+            // Every field is set by the constructor and holds exactly what the caller passed.
+            public int CompanyID;
+            public string CustomerName;
+            public int InvoiceNumber;
+            public int ReferenceNumber;
             public DateTime StartDate;
             public DateTime EndDate;
-            public bool IncludePreAuths = false;
+            public bool IncludePreAuths;
 
             public FilterCriteria(int companyid, string customername, int invoicenumber, int referencenumber, DateTime startdate, DateTime enddate, bool includePreAuths)
             {
@@ -70,6 +67,19 @@
                 StartDate = startdate;
                 EndDate = enddate;
                 IncludePreAuths = includePreAuths;
+            }
+
+            public void AddParametersTo(SqlCommand cm)
+            {
+                // Every filter is sent on every call, including zero numbers and empty names; how
+                // such values filter rows is decided inside the procedure.
+                cm.Parameters.AddWithValue("@CompanyID", CompanyID);
+                cm.Parameters.AddWithValue("@CustomerName", CustomerName);
+                cm.Parameters.AddWithValue("@InvoiceNumber", InvoiceNumber);
+                cm.Parameters.AddWithValue("@ReferenceNumber", ReferenceNumber);
+                cm.Parameters.AddWithValue("@StartDate", StartDate);
+                cm.Parameters.AddWithValue("@EndDate", EndDate);
+                cm.Parameters.AddWithValue("@IncludePreAuths", IncludePreAuths);
             }
 
         }
@@ -101,15 +111,7 @@
                 // finishes.
                 cm.CommandTimeout = 0;            
                 
-                // Every filter is sent on every call, including zero numbers and empty names; how
-                // such values filter rows is decided inside the procedure.
-                cm.Parameters.AddWithValue("@CompanyID", criteria.CompanyID);
-                cm.Parameters.AddWithValue("@CustomerName", criteria.CustomerName);
-                cm.Parameters.AddWithValue("@InvoiceNumber", criteria.InvoiceNumber);
-                cm.Parameters.AddWithValue("@ReferenceNumber", criteria.ReferenceNumber);
-                cm.Parameters.AddWithValue("@StartDate", criteria.StartDate);
-                cm.Parameters.AddWithValue("@EndDate", criteria.EndDate);
-                cm.Parameters.AddWithValue("@IncludePreAuths", criteria.IncludePreAuths);
+                criteria.AddParametersTo(cm);
 
                 using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                 {
